On import, the start and end cells of a surface edge connection only work when they already hold exactly a length or a double. A relative position given as the whole number 1, or typed as "0.25" or "25 %", stops the row with a cast error, and so does an absolute position typed as "1.5 m". Please accept these: any common numeric type, plain number text or a percentage for relative rows, and text with a unit for absolute rows. Use a decimal point regardless of machine culture. Ambiguous or unreadable values must still be refused, and export should keep writing typed values.

The import side fills four point properties from two cells. For each one it compares the coordinate definition and, when it matches, casts the cell directly: to Length? for an absolute row, to double? for a relative one. When it does not match, the property becomes null. That split is sound and I want to keep it; what bothers me is the cast itself.

The cells are loosely typed. The comment on the export side says a cast to object is what lets either kind of value fill the same cell, so on import these casts are unboxing conversions, not numeric ones. Unboxing is strict: a boxed double unboxes to double?, and null becomes a null double?, but a boxed int does not, even though an int converts to a double everywhere else in the language. The same goes for long, float, decimal and, naturally, string.

Take a relative row whose StartPoint is 0.0 as a double and whose EndPoint is the whole number 1 as an int. Under the present lines StartPointRelative gets 0, and then the EndPoint cast throws InvalidCastException, so the row is lost over a value that is perfectly clear. With the conversion I have in mind, the int goes through Convert.ToDouble and EndPointRelative becomes 1.0. An end at the far end of the edge is about the most ordinary relative position there is, so this is a gap worth closing.

The second example is text. A relative StartPoint of "25 %" throws today; it should give 0.25. An absolute StartPoint of "1.5 m" also throws today and should give a length of 1.5 metres. Whether the spreadsheet reader ever delivers text for these columns is something to check, but the row object permits it, and a person who fills in a sheet by hand will probably write positions this way.

I put the work into two private helpers, ToAbsolutePosition and ToRelativePosition, one per coordinate definition, and call each from the two properties it serves. The alternative is one helper that looks at the value and decides what it is, but the coordinate definition already settles that question. Guessing from the value would let a length slip into a relative row, or the reverse, where the present casts rightly refuse it.

Each helper ends in the very cast that stands there now. That is deliberate: a Length, a double or a null takes the same route and gives the same result as before, and anything neither helper understands still fails with InvalidCastException. I considered a friendlier exception that names the cell, but that would change the error type for callers who may already catch the current one, and it is a separate wish from accepting more input.

For absolute rows I only add text, not bare numbers. A plain 2 in an absolute cell carries no unit, and nothing in these lines says whether it would mean metres or millimetres. Picking one silently could put a connection a thousand times too far along the edge. So a boxed number there keeps failing, and text must name its unit, which Length.TryParse from UnitsNet looks for when it parses the string.

Culture needs care. I parse with the invariant culture, so that the same sheet gives the same model on every machine. The cost is the decimal comma. The UnitsNet parser probably allows group separators, in which case "1,5 m" would come out as 15 metres, a wrong value with no warning. I therefore check for a comma first and leave such text to the cast, which rejects it. For relative text I use NumberStyles.Float, which does not allow group separators, so "0,25" fails to parse and is refused as well.

The percentage handling lives in a small third method. It trims the text, notes and removes one trailing percent sign, parses the rest and divides by 100 when the sign was there. "12.5%" and "12.5 %" both give 0.125, since the float style tolerates trailing white space. A lone "%" leaves an empty string and fails, and "25 %%" leaves a stray sign and fails too. Text such as "NaN" can parse as a double, so I reject NaN and infinities explicitly; a position typed as text should be a finite number.

I add no range check. A relative value of 1.5 given as a double is assigned as it is today, so "150 %" gives 1.5 in the same way. Blank text is also left alone: an empty string fails today and keeps failing, while a genuinely empty cell that arrives as null still gives a null property. One small numeric point is that a float of 0.1 widens to a double slightly off 0.1, which is ordinary widening and harmless for a position.

Export needs no new code. It writes the model's own lengths and relative numbers, so a cell typed as "25 %" comes back as 0.25, and "1.5 m" comes back as a length value, not as the typed string. Keeping the original text would need somewhere to store it on the model object, which seems out of proportion here. I do want that stated in the comment beside the export, because someone comparing a sheet before and after will notice it.

The other comments have to keep up too. The header and the class summary should say that text is accepted in these cells, and the remark above the four assignments should explain that conversion happens before the value lands in its property. The only new import is System.Globalization, for the culture and the number style; Convert and StringComparison come with System, which is already imported.

A test should pin both directions of the promise. On the accepting side: int 1, decimal 0.5, "0.25" and "25 %" in relative rows, and "1.5 m" in an absolute row, ideally run under a culture with a decimal comma to prove that it does not matter. On the refusing side: "1,5 m", "1.5" without a unit, and a boxed 2 in absolute rows, plus "0,25" and "abc" in relative ones, all still throwing InvalidCastException. A boxed Length, a boxed double and null should give what they give now, with the non-matching property null each time.

@@ -3,8 +3,9 @@
  * both directions. On import, the surface member is resolved by name through the reference
  * dictionary. The edge index is shifted by a base taken from the mapper context. Each constraint,
  * coordinate definition and origin cell becomes an enum through the enum mapper. The start and end
- * cells are then split into absolute or relative properties. Export reverses these steps and
- * writes whichever point pair the coordinate definition selects into shared cells.
+ * cells are then split into absolute or relative properties; they may hold a typed value or text
+ * such as "1.5 m" or "25 %". Export reverses these steps and writes whichever point pair the
+ * coordinate definition selects into shared cells, always as typed values.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
@@ -15,6 +16,7 @@
 using ModelExchanger.AnalysisDataModel.Extensions;
 using ModelExchanger.Excel.DataAccess.Models.StructuralElements;
 using System;
+using System.Globalization;
 using UnitsNet;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.StructuralElements
@@ -22,7 +24,8 @@
     /// <summary>
     /// Maps a surface edge connection between its spreadsheet row and the analysis model. Each
     /// constraint type, the coordinate definition and the origin must be present on import, while
-    /// stiffness values may stay null.
+    /// stiffness values may stay null. Start and end positions may be given as typed values or as
+    /// text, with a unit for absolute positions and optionally a percent sign for relative ones.
     /// </summary>
     public sealed class RelConnectsSurfaceEdgeMapper : ObjectMapperForTypeBase<RelConnectsSurfaceEdge, ExcelRelConnectsSurfaceEdge>
     {
@@ -85,11 +88,13 @@
             analysisObject.Origin = Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.Origin?>(excelObject.Origin), nameof(excelObject.Origin)).Value;
             // The sheet's StartPoint and EndPoint cells hold either a length or a ratio, depending
             // on the coordinate definition. Only the matching absolute or relative property is
-            // filled, and the other one is set to null.
-            analysisObject.StartPointAbsolute = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? (Length?)excelObject.StartPoint : null;
-            analysisObject.StartPointRelative = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ? (double?)excelObject.StartPoint : null;
-            analysisObject.EndPointAbsolute = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? (Length?)excelObject.EndPoint : null;
-            analysisObject.EndPointRelative = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ? (double?)excelObject.EndPoint : null;
+            // filled, and the other one is set to null. Text and other numeric types are converted
+            // on the way, according to the coordinate definition and never by guessing from the
+            // value.
+            analysisObject.StartPointAbsolute = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? ToAbsolutePosition(excelObject.StartPoint) : null;
+            analysisObject.StartPointRelative = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ? ToRelativePosition(excelObject.StartPoint) : null;
+            analysisObject.EndPointAbsolute = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? ToAbsolutePosition(excelObject.EndPoint) : null;
+            analysisObject.EndPointRelative = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ? ToRelativePosition(excelObject.EndPoint) : null;
             analysisObject.ParentId = excelObject.ParentId;
             return analysisObject;
         }
@@ -103,7 +108,8 @@
             // Member2D is read without a null check, so the model object must have a surface
             // member. The start and end cells take the absolute lengths when the definition is
             // Absolute and the relative values in any other case. The cast to object lets either a
-            // Length? or a double? fill the same cell.
+            // Length? or a double? fill the same cell. A position that was typed as text on import
+            // is written back as its typed value, so "25 %" returns as 0.25.
             var excelObject = new ExcelRelConnectsSurfaceEdge
             {
                 Id = analysisObject.Id,
@@ -136,5 +142,73 @@
         /// subtracted on import.
         /// </summary>
         private int GetIndexBase() => mapperContext.AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased ? 0 : 1;
+
+        /// <summary>
+        /// Reads a start or end cell of a row with absolute coordinates. Text must carry its unit,
+        /// as in "1.5 m", and use a decimal point. A bare number is refused by the cast, because
+        /// its unit is unknown.
+        /// </summary>
+        private static Length? ToAbsolutePosition(object cellValue)
+        {
+            // A comma could be taken for a group separator, turning "1,5 m" into 15 m, so text
+            // with a comma is left to the cast, which rejects it.
+            if (cellValue is string text
+                && text.IndexOf(',') < 0
+                && Length.TryParse(text, CultureInfo.InvariantCulture, out Length length))
+            {
+                return length;
+            }
+
+            return (Length?)cellValue;
+        }
+
+        /// <summary>
+        /// Reads a start or end cell of a row with relative coordinates. Common numeric types,
+        /// number text and percentages are converted; any other value is refused by the cast.
+        /// </summary>
+        private static double? ToRelativePosition(object cellValue)
+        {
+            switch (cellValue)
+            {
+                // A boxed number can only be unboxed to its own type, so these need converting.
+                case int _:
+                case long _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(cellValue, CultureInfo.InvariantCulture);
+                case string text when TryParseFraction(text, out double fraction):
+                    return fraction;
+                default:
+                    return (double?)cellValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses text such as "0.25" or "25 %" into a fraction, where both examples give 0.25.
+        /// Returns false when the text is not a finite number.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            string number = text.Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                || double.IsNaN(fraction)
+                || double.IsInfinity(fraction))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                fraction /= 100;
+            }
+
+            return true;
+        }
     }
 }
